Disposing a V6Client starts revoking its authentication but releases the underlying client at once, so the revoke request can be cut off and the service keeps a node authentication nobody uses. An authentication still in progress at that moment is missed altogether.

Dispose should still return immediately, but the underlying client should stay usable until the revocation has ended, for ten seconds at most. Authentication and revocation on one client should take turns. No new authentication should start after disposal; such a call should fail with ObjectDisposedException. Any failure of the background revocation should be logged.

Dispose does two things that work against each other. It hands RevokeClientAuthenticationAsync to Task.Run, does not wait for it, and then calls base.Dispose(disposing) on the calling thread. The comment above that call admits that the client may be disposed while the revoke is still in flight. The continuation then looks for an ObjectDisposedException and drops it without a log line, so the case where the cleanup fails because of our own ordering is a case that leaves no trace.

Take an authenticated client whose revoke needs 200 ms. Under the present lines, Dispose queues the work and reaches base.Dispose almost at once, far sooner than 200 ms. The request either never leaves or loses its client midway. If that ends in an ObjectDisposedException, the task is faulted, the inner exception matches the check, and nothing is logged. The service then probably keeps the node authenticated until it expires it by its own rules.

There is a second gap in the same place. RevokeClientAuthenticationAsync acts only when IsAuthenticated is true. If Dispose arrives while EnsureClientIsAuthenticatedAsync is still waiting for its answer, IsAuthenticated is probably still false, so the revocation decides there is nothing to do. The authentication may nevertheless have been accepted on the other side. Delaying the release alone does not cure this; the revocation has to see how the running authentication ends before it decides.

The obvious cure for the first gap is to block in Dispose until the revoke returns. I reject it, because Dispose returns promptly today and callers may run on a thread with a synchronization context, where blocking on asynchronous work invites a deadlock. Instead I move the release into the background work. Dispose starts one task that revokes first and calls base.Dispose(true) afterwards, and then returns. The path where disposing is false has nothing to revoke and still calls the base method directly.

Waiting without a bound would replace one problem with another: a service that never answers would keep the client and its connections alive for as long as the request hangs. So the background work waits for whichever comes first, the end of the revocation or a ten second limit. Ten seconds is a judgement, generous for a single request and short enough that an abandoned client does not linger. When the limit passes, a warning is logged and the client is released anyway, which is what happens immediately today.

With the new lines the 200 ms client behaves differently. The revocation ends after about 200 ms, the wait returns it, and only then is the base client released. If the service stays silent, the warning appears after 10 seconds, the release follows, and the pending request is cut off then. I still await the revocation after the release, so that an exception from it is observed and reaches the log instead of vanishing with an unobserved task.

For the second gap I put authentication and revocation behind a SemaphoreSlim with a single slot. Both public methods keep their names and their Task<bool> result, and both go through one small private helper that takes the slot, runs the step and releases the slot in a finally block. A step that throws therefore cannot leave the slot taken. If Dispose arrives halfway through an authentication, the revocation waits, then finds IsAuthenticated as the authentication left it and acts on that. The ten seconds cover this waiting as well as the revoke itself.

Taking turns has side effects that I want. Two callers that ensure authentication together no longer both begin it: the second waits and then finds the client authenticated, or makes its own attempt if the first one failed. I know that the program calls RevokeClientAuthenticationAsync without awaiting it and also disposes the client. Where those two meet, the revocation from Dispose now waits for the explicit one and normally finds nothing left to do. The price is that a caller asking to ensure authentication during a revocation waits for it, rather than getting an answer that is about to become stale.

Delaying the release opens a window that has to be closed. Between Dispose and the release the base client still works, so a late call could authenticate afresh on a client about to go away, recreating the very leftover I am removing. The authentication step therefore checks _disposed once it holds the slot and finds the client unauthenticated, and throws ObjectDisposedException. For that check to be reliable, _disposed has to be set before the background work starts, not after it as now, and it becomes volatile because other threads read it. An authentication that passed the check before Dispose simply completes and is then revoked.

Some consequences remain for callers. After Dispose returns, the base client may live on for a moment, so ordinary requests already running on it get that extra time instead of being cut off at once, and code that keeps using a disposed client may see its failure later than before. A host process that exits right after Dispose can still end before the revoke does, because the work runs in the background. Removing that would need a teardown callers can await, and that would require changes on their side, so I leave it out.

Logging becomes simpler. The special treatment of ObjectDisposedException existed because the release raced the revoke by design. Now that exception means either that the limit was reached, with a warning just before it, or that something unexpected happened, so it is logged as an error like any other. A cancelled revocation is logged too, whereas today's check of IsFaulted passes over it. The message text stays the same, though the logged exception is now the actual one and no longer an aggregate around it.

I do not dispose the semaphore. A caller may still enter RevokeClientAuthenticationAsync after the client has been released, and disposing the semaphore would turn that harmless call into a failure even when there is nothing to revoke. SemaphoreSlim holds no unmanaged resource unless its wait handle is requested, and nothing here requests it. The comments at the top of the file and on _disposed also need new wording, since both describe the old order.

A test should drive the client against a message handler or local endpoint whose answers it can hold back, if the options allow one to be supplied, which still has to be checked. It should pin down that Dispose returns while the revoke is held, that the base client is released only after the answer, and that an answer that never comes leads to the release after the limit. It should also dispose during a held authentication and expect a revoke to follow, and expect ObjectDisposedException from EnsureClientIsAuthenticatedAsync on a disposed client that is not authenticated.

@@ -2,14 +2,16 @@
  * Extends the node-authentication HTTP client with on-demand authentication and with revocation
  * when the client is disposed. EnsureClientIsAuthenticatedAsync runs InitializeAsync and then
  * AuthenticateAsync, and only while the client is not yet authenticated.
- * RevokeClientAuthenticationAsync undoes that, and Dispose starts the revocation in the background
- * before releasing the base client.
+ * RevokeClientAuthenticationAsync undoes that, and the two take turns on one client. Dispose starts
+ * the revocation in the background, and the base client is released once the revocation has ended
+ * or RevocationTimeLimit has passed.
  */
 using LorsaTra.Sidexis.NodeAuthentication.Client;
 using log4net;
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -19,10 +21,18 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(V6Client));
         /// <summary>
-        /// Set once Dispose has run, so later Dispose calls return at once and do not start a
-        /// second revocation.
+        /// Set before Dispose starts the revocation, so later Dispose calls return at once and no
+        /// new authentication begins while the release of the base client is pending.
         /// </summary>
-        private bool _disposed;
+        private volatile bool _disposed;
+
+        // How long a disposed client may wait for a running authentication and its own revocation
+        // before the base client is released anyway.
+        private static readonly TimeSpan RevocationTimeLimit = TimeSpan.FromSeconds(10);
+
+        // Held while authenticating or revoking, so that a revocation sees the outcome of an
+        // authentication that was already running. Never disposed, as late callers may still enter.
+        private readonly SemaphoreSlim _authenticationGate = new SemaphoreSlim(1, 1);
 
         public V6Client(NodeAuthenticationOptions options) : base(options)
         {
@@ -35,34 +45,56 @@
             if (_disposed)
                 return;
 
+            _disposed = true;
+
             //revoke client authentication with V6
             if (disposing)
             {
                 Log.Debug("Cleaning up resources - revoking auth...");
-                // The revocation is started but not awaited, so base.Dispose below runs at once
-                // and may dispose the client while the revoke is still in flight. An
-                // ObjectDisposedException from that race is not logged; any other fault is logged.
-                Task.Run(async () => await RevokeClientAuthenticationAsync()).ContinueWith((task) =>
-                {
-                    if (task.IsFaulted)
-                    {
-                        if (!(task.Exception?.InnerException is ObjectDisposedException))
-                        {
-                            Log.Error($"An exception occurred while disposing V6Client", task.Exception);
-                        }
-                    }
-                });
+                // Not awaited, so Dispose returns at once. The background work releases the base
+                // client itself, after the revocation.
+                Task.Run(() => RevokeThenReleaseAsync());
+                return;
             }
 
-            _disposed = true;
-            
             base.Dispose(disposing);
         }
 
-        public async Task<bool> EnsureClientIsAuthenticatedAsync()
+        /// <summary>
+        /// Revokes the authentication, waiting at most RevocationTimeLimit, and then releases the
+        /// base client. Nothing awaits this method, so failures are logged and not thrown.
+        /// </summary>
+        private async Task RevokeThenReleaseAsync()
+        {
+            var revocation = RevokeClientAuthenticationAsync();
+            try
+            {
+                if (await Task.WhenAny(revocation, Task.Delay(RevocationTimeLimit)) != revocation)
+                    Log.Warn($"Revocation still pending after {RevocationTimeLimit.TotalSeconds}s - releasing V6Client anyway");
+
+                base.Dispose(true);
+
+                // observe the outcome, also when the release above has cut the revocation short
+                await revocation;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("An exception occurred while disposing V6Client", ex);
+            }
+        }
+
+        public Task<bool> EnsureClientIsAuthenticatedAsync()
+        {
+            return RunExclusiveAsync(AuthenticateIfNeededAsync);
+        }
+
+        private async Task<bool> AuthenticateIfNeededAsync()
         {
             if (!IsAuthenticated)
             {
+                if (_disposed)
+                    throw new ObjectDisposedException(nameof(V6Client));
+
                 Log.Info("++++++++++++++++ Authenticating with Sidexis V6 App Services ++++++++++++++++");
 
                 var watch = new Stopwatch();
@@ -96,7 +128,25 @@
             return IsAuthenticated;
         }
 
-        public async Task<bool> RevokeClientAuthenticationAsync()
+        public Task<bool> RevokeClientAuthenticationAsync()
+        {
+            return RunExclusiveAsync(RevokeIfAuthenticatedAsync);
+        }
+
+        private async Task<bool> RunExclusiveAsync(Func<Task<bool>> step)
+        {
+            await _authenticationGate.WaitAsync();
+            try
+            {
+                return await step();
+            }
+            finally
+            {
+                _authenticationGate.Release();
+            }
+        }
+
+        private async Task<bool> RevokeIfAuthenticatedAsync()
         {
             if (IsAuthenticated)
             {
